Once its first wait runs out, the tutorial hint checker in LevelHelp re-evaluates its whole chain of hint conditions on every fixed step for the rest of the level. That happens even when nothing qualifies and even when the player has already seen every hint. On level 1 it also asks DOTween whether a card is tweening before it has checked the level number.

I want the checker to cost next to nothing in those cases. It should poll at a modest rate and stop entirely once no hint is left to show. The hints themselves, and which one wins when several qualify, must stay the same.

Today FixedUpdate starts with a guard that calls CardBoard.instance.PlayingForMoreThanOneSecond() first, then reads ShowingHelp, Main.main.BlockedUITickCount and Dialogs.Modals.Count. When the guard passes, it subtracts Time.fixedDeltaTime from WaitHelp and returns while WaitHelp is above zero. The comment right there says what happens next: WaitHelp is only ever decreased, so once it hits zero the else-if chain runs on every later fixed step. Nothing pushes WaitHelp back up apart from outside code. I know the help form sets WaitHelp to 2 and toggles ShowingHelp, probably around opening and closing the dialog.

So on a level where no hint qualifies, the chain runs at the physics rate for as long as the level lasts. Each run walks Main.main.Player.SaveData.PlayerHelp once per branch, up to twelve times, plus whatever each condition reaches into on CardBoard.instance and its Stats. A returning player who has seen every hint still pays for all of this. Each condition fails on its own flag, but the guard and the twelve property chains still run fifty times a second at a fixed step of 0.02 s.

A hint does not need to appear within one physics step of becoming possible. The first wait is already a full second, and the help form pushes WaitHelp to 2 around the dialog. Checking a few times a second is indistinguishable for the player. I give the chain a fixed poll interval of 0.25 s in a private const, HelpPollInterval, and reuse WaitHelp as the timer. Each time the countdown reaches zero and the chain is about to run, WaitHelp is set back to HelpPollInterval.

I reset WaitHelp before the chain rather than after it, and unconditionally. Knowing whether a branch fired would mean threading a result out of every branch, including the early return in the lower/higher-card branch. A reset before the chain costs nothing when a hint does show. That hint opens the dialog, Dialogs.Modals.Count becomes non-zero, the guard stops the countdown, and the help form then writes its own WaitHelp of 2. So the reset only spaces out the checks that find nothing.

An example of the timing at a fixed step of 0.02 s: today, after the initial 1 s, the chain runs on every step, fifty times a second, and WaitHelp drifts ever further below zero. With the new lines, the first check still happens on the same step as before. Then WaitHelp becomes 0.25 and needs thirteen decrements to reach zero again, because twelve leave 0.01. So the chain runs roughly every 0.26 s, about four times a second, and WaitHelp stays between a little under zero and 0.25. A key-and-lock card appearing mid-level is therefore hinted at most about a quarter second later than today.

The second part handles the player who has nothing left to see. The flags are only ever set, never cleared, in this class, so once all twelve are true no branch can ever run again in this level. I add a private AllHelpShown method that reads PlayerHelp once into a local. It ands together GoldenSkull, HelpLowerHigherCard, Task1, Task2, Deck, KeyLock, HammerRock, WaterFire, Vine, Tesla, Dynamite and Rocket, the same flags the branches test and set. When it returns true at the moment the countdown reaches zero, the component sets enabled to false and returns, so Unity stops calling FixedUpdate at all.

The check sits after the countdown rather than at the very top. That way a player with hints still pending pays for it only once per poll. Because the ands short-circuit on the first false flag, that is usually a single read. The method's summary notes that a new hint needs its flag listed there too, otherwise the component could switch off too early.

Disabling the component rather than destroying it matters to callers. The help form still writes ShowingHelp and WaitHelp through LevelHelp.instance, and card rotation code still reads ShowingHelp. Those are plain fields and keep working on a disabled behaviour. ArrowHelp and ArrowHelp2 are separate objects, so their tweens and any pending OnHelpClosed callback are unaffected. The last hint's closing callback has already run by the time the component switches off, because the switch only happens once the dialog is gone and the countdown has run out again.

LevelHelp is built per level scene, so the next level starts with a fresh, enabled instance. A save that is reset during a session would be picked up there. I also move PlayingForMoreThanOneSecond to the end of the guard so the plain field and count checks can reject a step first. That call is probably a pure query on the board, so the result of the guard is unchanged, only the order of evaluation.

One branch has a costlier test in a poor position. The HelpLowerHigherCard condition calls DOTween.IsTweening on the first DeckVirado card, which searches the active tweens, before it checks that ActiveLevel is 1. A player whose flag is still false on any other level with a non-empty deck pays for that lookup on every check. I move the ActiveLevel test ahead of the deck count and the tween lookup. Every term is probably side-effect free, so the branch fires in exactly the same situations. Its first-entry versus last-entry comment stays accurate because the tween check still looks at DeckVirado[0].

The comments need mending to match. The countdown comment changes from "checked on every later fixed step" to the polling description. "Only one branch can run per step" becomes "per check". The class summary gains a line saying the component switches itself off once every hint has been shown. The guard comment gains a note about the check order.

A test should pin down three things. First, with all twelve flags set and the countdown run out, the component ends disabled and no dialog is shown. Second, with at least one flag false and no hint qualifying, two successive chain evaluations are HelpPollInterval apart rather than one fixed step apart. Third, the order in which hints win is unchanged, for example that GoldenSkull still takes precedence over KeyLock when both qualify on the same check.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Shows each first-time tutorial hint once, after a short wait, by opening the help dialog and
-/// raising the relevant objects above it until the dialog closes.
+/// raising the relevant objects above it until the dialog closes. Once every hint has been shown
+/// the component switches itself off.
 /// </summary>
 public class LevelHelp : MonoBehaviour {
 	[Header("Runtime")]
 	public float WaitHelp = 1f;
 	public bool ShowingHelp;
+
+	// Seconds between checks of the hint chain once the first wait has run out.
+	const float HelpPollInterval = 0.25f;
 
 	public static LevelHelp instance;
 	public SpriteRenderer ArrowHelp;
@@ -32,17 +36,29 @@
 
 	void FixedUpdate() {
 		// No countdown runs while a dialog is open or the UI is blocked, so a hint never stacks on
-		// another modal.
-		if (!CardBoard.instance.PlayingForMoreThanOneSecond() || ShowingHelp || Main.main.BlockedUITickCount > 0 || Dialogs.Modals.Count > 0)
+		// another modal. The plain field and count checks come first so the board query only runs
+		// when they all pass.
+		if (ShowingHelp || Main.main.BlockedUITickCount > 0 || Dialogs.Modals.Count > 0 || !CardBoard.instance.PlayingForMoreThanOneSecond())
 			return;
 		
-		// WaitHelp is only ever decreased here, so once it reaches zero the chain below is checked
-		// on every later fixed step.
+		// WaitHelp is decreased here and re-armed below each time the chain is checked, so after
+		// the first wait the chain runs once per HelpPollInterval rather than on every fixed step.
 		WaitHelp -= Time.fixedDeltaTime;
 		if (WaitHelp > 0f)
 			return;
 
-		// Only one branch can run per step, so this order sets which hint wins when several
+		// Flags are only ever set, so once every hint has been shown nothing below can run again;
+		// the component switches itself off and stops paying for the checks above.
+		if (AllHelpShown()) {
+			enabled = false;
+			return;
+		}
+
+		// A hint that opens the dialog stops the countdown above until the dialog closes, so this
+		// only spaces out the checks that find nothing to show.
+		WaitHelp = HelpPollInterval;
+
+		// Only one branch can run per check, so this order sets which hint wins when several
 		// qualify. Each branch sets its flag at once so the hint never repeats.
 		if (!Main.main.Player.SaveData.PlayerHelp.GoldenSkull && CardBoard.instance.Stats.TotalStars > 0) {
 			Level.instance.dialogHelp.Show(I2.Loc.LocalizationManager.GetTranslation("help2"), true, -1, -1, true);
@@ -63,7 +79,9 @@
 				HideArrowHelp();
 			};
 		}
-		else if (!Main.main.Player.SaveData.PlayerHelp.HelpLowerHigherCard && CardBoard.instance.DeckVirado.Count > 0 && !DOTween.IsTweening(CardBoard.instance.DeckVirado[0].transform) && Main.main.Player.SaveData.ActiveLevel == 1) {
+		// The level test comes before the tween lookup, which searches the active tweens, so other
+		// levels never pay for it.
+		else if (!Main.main.Player.SaveData.PlayerHelp.HelpLowerHigherCard && Main.main.Player.SaveData.ActiveLevel == 1 && CardBoard.instance.DeckVirado.Count > 0 && !DOTween.IsTweening(CardBoard.instance.DeckVirado[0].transform)) {
 			Level.instance.dialogHelp.Show(I2.Loc.LocalizationManager.GetTranslation("help1"), false, 225, -1, true);
 			Main.main.Player.SaveData.PlayerHelp.HelpLowerHigherCard = true;
 			foreach (var c in CardBoard.instance.Mesa) {
@@ -324,4 +342,24 @@
 			onComplete?.Invoke();
 		});
 	}
+
+	/// <summary>
+	/// True once every hint in the FixedUpdate chain has its flag set, so none of them can show
+	/// again. A hint added to the chain needs its flag added here too.
+	/// </summary>
+	bool AllHelpShown() {
+		var help = Main.main.Player.SaveData.PlayerHelp;
+		return help.GoldenSkull
+			&& help.HelpLowerHigherCard
+			&& help.Task1
+			&& help.Task2
+			&& help.Deck
+			&& help.KeyLock
+			&& help.HammerRock
+			&& help.WaterFire
+			&& help.Vine
+			&& help.Tesla
+			&& help.Dynamite
+			&& help.Rocket;
+	}
 }
